When the data runs out part-way through an operation settings record, decoding stops with a bare end-of-stream error. It does not say which record was being read or how far it got. The same record type hangs off several kinds of component, so whoever examines a damaged or cut-off file has to work out the spot by hand.

The error should name the record type, its start position in hex and the field being read, for the flag, the four words and both references. It must stay an end-of-stream error with the original failure attached. Intact data must decode as it does today.

GenerateStructNode reads the flag, explains it, reads four 16-bit words and then follows two relative references. Nothing around those calls deals with failure. The helpers taking a node and a name are probably thin wrappers over the ordinary BinaryReader calls, so a short file surfaces as the runtime's own EndOfStreamException. The field name is passed to each helper, but as far as these lines go it only serves the node, not the error.

That matters because this structure is shared. Button, slide, table, text edit and recipe list components all load it through a relative reference called _operPrm. An end-of-stream error from here therefore does not identify the component, and the generic message does not even say that operation settings were being decoded. The two facts that make it useful are at hand at every read: StartReadPosition, which the reference calls already use, and the name of the field.

I want one small private method that takes the field name and the read as an Action, runs it, and turns an EndOfStreamException into another EndOfStreamException with a precise message. Keeping the type means that any handler further up that catches it, or IOException, still matches. Passing the first exception as the inner one keeps its stack trace. The alternative is a single try block with a local variable updated before each read, but then the variable and the read can drift apart when someone inserts a field. Checking the remaining length up front is worse: it covers only the twelve bytes of flag and words, not the references, and it would refuse the record before the fields that can still be read are decoded.

Take a record starting at 0x200 in data that ends at 0x208, assuming the base call consumes nothing. The flag takes four bytes and _minPressTm and _waitConfirmTm take two each, so the read of _minOperTm fails. Under the present lines the caller gets only the runtime's general text about reading past the end. Under the new ones it gets "OperPrm(起始位置 0x200)读取 _minOperTm 时数据意外结束", which says that the data ended unexpectedly while _minOperTm was being read, with the start position given. I write it in Chinese because the descriptions in this method are Chinese. If the data ends at 0x202 instead, the name in the message is _flag.

The references need slightly more care. A failure under _opStr or _snd can mean that the reference value itself is cut off, or that the TStr or SndInf it points to is, provided ReadRelativeData decodes the target immediately; that still has to be checked. In both cases the field name is right, and the inner exception tells the two apart. If decoding is deferred, only the reference value is covered here. I leave other exceptions alone, such as one from an impossible seek, because calling those an unexpected end of data would be misleading.

The order of reads has to stay exactly as it is, since the format depends on it. Each Action runs at once inside the helper, so wrapping does not reorder anything. ExplanFlag goes into the same call as the flag read, which lets the result pass straight to it without a local variable that has to be assigned from inside a lambda; the explanation is still set before the first word is read. The base call stays outside, because StartReadPosition is probably assigned there and a message built earlier could give a wrong position. The header comment gains a sentence on the new behaviour, and Action requires the System namespace.

A test should cut a valid record inside each of the five fixed fields and check the exception type, the field name, the hex start and that the inner exception is present. One more should cut the data inside a referenced string and expect _opStr. A complete record should still give the same nodes, with flag 0x11 explained as bit0 ON and bit1 OFF.

@@ -4,7 +4,11 @@
  * confirmation wait and the minimum interval between operations, all in 100 ms units, plus a
  * reserved word. The four ReadUInt16 calls must therefore stay between the flag and the
  * references.
+ *
+ * A read that runs out of data is reported as an EndOfStreamException that names the field and the
+ * start position of the record.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -24,24 +28,22 @@
         {
             base.GenerateStructNode(reader, node, context);
 
-            var flagItem = reader.ReadUInt32(node, "_flag", "_flag",
+            ReadNamedField("_flag", () => ExplanFlag(reader.ReadUInt32(node, "_flag", "_flag",
                                  "//bit0 (操作前确认)\r\n" +
                                  "//bit1 (记录操作员操作)\r\n" +
                                  "//bit4 (自动弹出密码窗口)\r\n" +
                                  "//bit5 (键盘焦点始终无效)\r\n" +
                                  "//bit6 (条件使能不符时键盘焦点无效)\r\n" +
-                                 "//bit7 (条件使能不符时使用灰阶效果)\r\n");
+                                 "//bit7 (条件使能不符时使用灰阶效果)\r\n")));
 
-            ExplanFlag(flagItem);
+            ReadNamedField("_minPressTm", () => reader.ReadUInt16(node, "_minPressTm", "最小按压时间", "最小按压时间(单位百毫秒)"));
+            ReadNamedField("_waitConfirmTm", () => reader.ReadUInt16(node, "_waitConfirmTm", "确认等待时间", "确认等待时间(单位百毫秒)"));
+            ReadNamedField("_minOperTm", () => reader.ReadUInt16(node, "_minOperTm", "操作最小间隔", "操作最小间隔(单位百毫秒)"));
+            ReadNamedField("_res", () => reader.ReadUInt16(node, "_res", "保留", "保留"));
 
-            reader.ReadUInt16(node, "_minPressTm", "最小按压时间", "最小按压时间(单位百毫秒)");
-            reader.ReadUInt16(node, "_waitConfirmTm", "确认等待时间", "确认等待时间(单位百毫秒)");
-            reader.ReadUInt16(node, "_minOperTm", "操作最小间隔", "操作最小间隔(单位百毫秒)");
-            reader.ReadUInt16(node, "_res", "保留", "保留");
-
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new TStr(), "_opStr", "字符串", "->TStr", "字符串");
+            ReadNamedField("_opStr", () => reader.ReadRelativeData(StartReadPosition, node, context, () => new TStr(), "_opStr", "字符串", "->TStr", "字符串"));
             // According to its description, a zero entry here means no sound is used.
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new SndInf(), "_snd", "播放声音", "->SndInf", "播放声音(填零表示不使用)");
+            ReadNamedField("_snd", () => reader.ReadRelativeData(StartReadPosition, node, context, () => new SndInf(), "_snd", "播放声音", "->SndInf", "播放声音(填零表示不使用)"));
         }
 
         /// <summary>
@@ -60,5 +62,22 @@
 
             fieldItem.Explanation = sb.ToString();
         }
+
+        /// <summary>
+        /// Runs one read at once. If the data ends during it, the error names the field and the
+        /// start position of this record; the first exception is kept as the inner one.
+        /// </summary>
+        private void ReadNamedField(string fieldName, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    string.Format("OperPrm(起始位置 0x{0:X})读取 {1} 时数据意外结束", StartReadPosition, fieldName), ex);
+            }
+        }
     }
 }
